The tool strip repeats the same per-button code over and over. Lighting a button spells out all three images for every pen mode. Resizing scales each button's design width three times and creates its two images far from the call that sizes it. Every button click, and the return from the eraser, repeats the same two steps of setting the shared pen mode and requesting the draw layout. This makes it easy to fix one copy and miss another. Please fold these repeats together without changing anything the strip does: modes, images, sizes and layout calls must all stay as they are.

The class drives four picture buttons, and most of its logic is written out once per button. I want to remove that repetition without changing any result a caller or the user can see.

The first repeat is in ChangePicLight. The switch has three cases, and each case assigns all three button images. The only thing that differs is which one gets its "on" image. Each button is on exactly when the mode matches that button, so I can write three assignments, each choosing on or off by comparing PenMode with PEN, BRUSH or ERASER. The method comment says any other value leaves the images alone. The switch does that today by having no default case. To keep it, an early return comes first whenever PenMode is none of the three constants. With that guard, ChangePicLight(2) still lights the brush and dims pencil and eraser, and ChangePicLight(0) still touches nothing. DRAW shares the value 2 with BRUSH, and nothing about that changes, because the comparison is on values just as the case labels were.

The second repeat is the pair of steps that sets TFormMain.s_PenMode and calls frmMain.ChangeLayout(DRAW). It appears in BackToDrawMode and in the pencil, brush and eraser click handlers. I will give it one private helper that takes the mode, and all four places will call it. In the eraser handler the assignment to frmMain.frmEraserSize.PrePenMode must still come before the helper call, because it has to capture the mode being replaced. So that line stays where it is, and only the two lines after it collapse. The guard against a second eraser click still sits above all of this, so PrePenMode is still never overwritten with ERASER.

I am not folding the IsBlocked check into the helper. BackToDrawMode reaches the same two steps from picColorPane_Click, which has already checked IsBlocked. Other code probably calls BackToDrawMode as well, with no assumption about the paint layer. Moving the check would add a condition to a path that has none today. Each click handler therefore keeps its own early return, and the helper does exactly what the repeated lines did.

OpenDefaultColorPane sets picColorPane.Image to ColorPaneImageOn itself, which is exactly the body of ChangePicColorPaneBright. It will call that method instead, so brightening the colour pane has one definition. The Show call on frmDefaultColorPalette still follows, in the same order.

The largest repeat is in FitScreenResolution. For each button the expression (int)(width * WidthRate) appears three times: once per bitmap and once more in the ChangePicSize call. The two bitmaps for one button are also created several lines away from the call that uses them. Each literal has to match across all three uses, and editing one design width means finding all three copies. I will add a private helper that takes the picture box, its design width, WidthRate, the resized height, and two out parameters for the on and off bitmaps. It computes the scaled width once, creates the off and on bitmaps at that size, and passes them to frmMain.ChangePicSize. Because they are out parameters, the call sites can pass the fields PencilImageOn, PencilImageOff and so on directly. The fields are assigned just as before, and ChangePicLight and the colour pane methods keep finding them there.

I considered an array or table of design widths paired with picture boxes and looping over it. But the bitmaps live in eight named fields that other methods read by name. A loop would need a way back to those fields, which is more machinery than it saves. Four explicit helper calls, one line each, read the same as the current code and keep the design widths 56, 61, 60 and 79 visible.

One ordering detail changes. Today all eight bitmaps are created first and then the four ChangePicSize calls run. With the helper, each button's bitmaps are created right before its own ChangePicSize call. Each call receives only its own button's bitmaps, so for a normal run the fields, sizes and images end up the same. The only difference would appear if ChangePicSize threw part way through. Later buttons' fields would then still hold their previous bitmaps rather than fresh blank ones. That path ends in an exception either way, so I accept it.

The arithmetic is unchanged. At 1920 by 1080, WidthRate is 1.5 and HeightRate is 1.35. ResizedPicHeight is still computed in FitScreenResolution as (int)(78 * 1.35) = 105 and passed in. The helper then yields widths (int)(56 * 1.5) = 84, (int)(61 * 1.5) = 91, (int)(60 * 1.5) = 90 and (int)(79 * 1.5) = 118, matching the method comment. At the design size of 1280 by 800 both rates are 1.0. The widths stay 56, 61, 60 and 79, and the height is 78, before and after. The layout that follows, with one pixel of overlap between neighbours and the strip placed at frmMain.Right, is untouched and still reads the resized Right and Bottom of each picture box.

Names other code relies on stay fixed: the PEN, BRUSH, ERASER and DRAW constants, ChangePicLight, OpenDefaultColorPane, BackToDrawMode and the public colour pane methods. The main form calls ChangePicLight with s_PenMode and calls OpenDefaultColorPane; other forms compare s_PenMode with the constants. None of that sees a difference. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that ChangePicLight with each of the three modes gives exactly one lit button, and that a value such as 0 leaves all three images unchanged. It should check that two eraser clicks followed by BackToDrawMode restore the mode that was active before the first click. For FitScreenResolution at 1920 by 1080, it should check that the four picture boxes come out at widths 84, 91, 90 and 118 with height 105, and that a second call at the same size returns without replacing the bitmaps.

@@ -184,30 +184,14 @@
         /// </summary>
         public void ChangePicLight(int PenMode)
         {
-            switch (PenMode)
-            {
-                case PEN:
-                    {
-                        picPencil.Image = PencilImageOn;
-                        picBrush.Image = BrushImageOff;
-                        picEraser.Image = EraserImageOff;
-                        break;
-                    }
-                case BRUSH:
-                    {
-                        picPencil.Image = PencilImageOff;
-                        picBrush.Image = BrushImageOn;
-                        picEraser.Image = EraserImageOff;
-                        break;
-                    }
-                case ERASER:
-                    {
-                        picPencil.Image = PencilImageOff;
-                        picBrush.Image = BrushImageOff;
-                        picEraser.Image = EraserImageOn;
-                        break;
-                    }
-            }
+            if (PEN != PenMode && BRUSH != PenMode && ERASER != PenMode)
+            {
+                return;
+            }
+
+            picPencil.Image = (PEN == PenMode) ? PencilImageOn : PencilImageOff;
+            picBrush.Image = (BRUSH == PenMode) ? BrushImageOn : BrushImageOff;
+            picEraser.Image = (ERASER == PenMode) ? EraserImageOn : EraserImageOff;
         }
 
         public void ChangePicColorPaneDark()
@@ -222,7 +206,7 @@
 
         public void OpenDefaultColorPane()
         {
-            picColorPane.Image = ColorPaneImageOn;
+            ChangePicColorPaneBright();
             frmMain.frmDefaultColorPalette.Show();
         }
 
@@ -231,7 +215,15 @@
         /// </summary>
         public void BackToDrawMode()
         {
-            TFormMain.s_PenMode = frmMain.frmEraserSize.PrePenMode;
+            ApplyPenMode(frmMain.frmEraserSize.PrePenMode);
+        }
+
+        /// <summary>
+        /// Stores the given pen mode in TFormMain.s_PenMode and asks frmMain for the draw layout.
+        /// </summary>
+        private void ApplyPenMode(int PenMode)
+        {
+            TFormMain.s_PenMode = PenMode;
             frmMain.ChangeLayout(DRAW);
         }
 
@@ -255,19 +247,10 @@
             double HeightRate = (double)CanvasTool.Module1.ScreenToolHeight / 800;
             ResizedPicHeight = (int)(78 * HeightRate);
 
-            PencilImageOff = new System.Drawing.Bitmap((int)(56 * WidthRate), ResizedPicHeight);
-            PencilImageOn = new System.Drawing.Bitmap((int)(56 * WidthRate), ResizedPicHeight);
-            BrushImageOff = new System.Drawing.Bitmap((int)(61 * WidthRate), ResizedPicHeight);
-            BrushImageOn = new System.Drawing.Bitmap((int)(61 * WidthRate), ResizedPicHeight);
-            EraserImageOff = new System.Drawing.Bitmap((int)(60 * WidthRate), ResizedPicHeight);
-            EraserImageOn = new System.Drawing.Bitmap((int)(60 * WidthRate), ResizedPicHeight);
-            ColorPaneImageOff = new System.Drawing.Bitmap((int)(79 * WidthRate), ResizedPicHeight);
-            ColorPaneImageOn = new System.Drawing.Bitmap((int)(79 * WidthRate), ResizedPicHeight);
-
-            frmMain.ChangePicSize(picPencil, (int)(56 * WidthRate), ResizedPicHeight, PencilImageOn, PencilImageOff);
-            frmMain.ChangePicSize(picBrush, (int)(61 * WidthRate), ResizedPicHeight, BrushImageOn, BrushImageOff);
-            frmMain.ChangePicSize(picEraser, (int)(60 * WidthRate), ResizedPicHeight, EraserImageOn, EraserImageOff);
-            frmMain.ChangePicSize(picColorPane, (int)(79 * WidthRate), ResizedPicHeight, ColorPaneImageOn, ColorPaneImageOff);
+            ResizePic(picPencil, 56, WidthRate, ResizedPicHeight, out PencilImageOn, out PencilImageOff);
+            ResizePic(picBrush, 61, WidthRate, ResizedPicHeight, out BrushImageOn, out BrushImageOff);
+            ResizePic(picEraser, 60, WidthRate, ResizedPicHeight, out EraserImageOn, out EraserImageOff);
+            ResizePic(picColorPane, 79, WidthRate, ResizedPicHeight, out ColorPaneImageOn, out ColorPaneImageOff);
 
             // Each button starts one pixel left of the previous button's right edge, so neighbours
             // overlap by a pixel, and the form width drops the same pixel at the right; the strip
@@ -281,6 +264,18 @@
         }
 
         /// <summary>
+        /// Creates the on and off images for one button at its design width scaled by WidthRate,
+        /// then resizes the button to that size through frmMain.ChangePicSize.
+        /// </summary>
+        private void ResizePic(System.Windows.Forms.PictureBox Pic, int DesignWidth, double WidthRate, int ResizedPicHeight, out System.Drawing.Bitmap ImageOn, out System.Drawing.Bitmap ImageOff)
+        {
+            int ResizedPicWidth = (int)(DesignWidth * WidthRate);
+            ImageOff = new System.Drawing.Bitmap(ResizedPicWidth, ResizedPicHeight);
+            ImageOn = new System.Drawing.Bitmap(ResizedPicWidth, ResizedPicHeight);
+            frmMain.ChangePicSize(Pic, ResizedPicWidth, ResizedPicHeight, ImageOn, ImageOff);
+        }
+
+        /// <summary>
         /// This runs on both show and hide, and the size cache makes a repeat call return at once
         /// when the screen has not changed.
         /// </summary>
@@ -296,8 +291,7 @@
                 return;
             }
 
-            TFormMain.s_PenMode = PEN;
-            frmMain.ChangeLayout(DRAW);
+            ApplyPenMode(PEN);
         }
 
         private void picBrush_Click(object sender, System.EventArgs e)
@@ -307,8 +301,7 @@
                 return;
             }
 
-            TFormMain.s_PenMode = BRUSH;
-            frmMain.ChangeLayout(DRAW);
+            ApplyPenMode(BRUSH);
         }
 
         private void picEraser_Click(object sender, System.EventArgs e)
@@ -326,8 +319,7 @@
             }
 
             frmMain.frmEraserSize.PrePenMode = TFormMain.s_PenMode;
-            TFormMain.s_PenMode = ERASER;
-            frmMain.ChangeLayout(DRAW);
+            ApplyPenMode(ERASER);
         }
 
         private void picColorPane_Click(object sender, System.EventArgs e)
